To move an arrow in Level 1 the player has to type exact world coordinates, and nothing in the console says where anything is. The dotted boxes the arrows belong in, Emma's start, the victory point and the arrows themselves can only be found by reading the source. I want a command that prints where everything on the board stands. I also want to drop an arrow into a dotted box by its number, for example "drag Up 2". Dragging to coordinates must keep working as it does now, and the command help should mention both new forms.

The host builds the level at the top. It makes the camera, the victory point, Emma, the two buttons, four dotted boxes in a foreach over coordinate pairs, and the four arrows in an array. Then it reads commands in a loop. Only "drag Name X Y", "play" and "exit" are understood. Anything else prints the help line. The dotted boxes are made and then dropped, so no reference to them survives the foreach. The only way to learn their places, or Emma's or the victory point's, is to know the numbers in the source. That is the gap. The game is about putting arrows into boxes, yet the console gives no way to see or name a box.

I will keep the boxes the same way the arrows are already kept, as a DottedBox array initialised with Make calls in the same order: (0, 0), (0, -4), (-3, -4), (3, 3). That order defines the box numbers 1 to 4. The boxes are still created with the "DottedBox" tag, in the same order and at the same places. Anything in the level that finds them by tag should probably see no difference.

For the drag command, the present pattern demands exactly four words and parses X and Y inline. I could add a second pattern with three words and copy the whole drag body. I prefer to match "drag", the name and whatever follows as a slice. A static local function, Target, placed next to Make, turns that slice into a Vector3?. Two parts that both parse as floats give the point as before. One part that parses as an int between 1 and boxes.Length gives that box's transform.position. Anything else gives null. The condition then requires Target(...) is Vector3 to before it looks the arrow up, and the second Input.mousePosition uses to instead of new Vector3(toX, toY). The mouse sequence, the arrow lookup and the "stands at" message stay as they are. Target gets boxes as a parameter because the local functions at the bottom are static and cannot capture top-level locals.

Take "drag Right 2" as an example. Today it has three words, fails the list pattern and prints the help line. With the change, place is ["2"] and Target returns the position of the second box, (0, -4). The arrow is dragged there and its new position is printed. "drag Up -6 10" still yields place ["-6", "10"], Target returns (-6, 10), and the behaviour is the same as now. The edge cases all fall through to the help line, just as malformed input does today: "drag Up 0", "drag Up 5", "drag Up 2.5" (int parsing fails), and "drag Up 1 2 3" (three parts).

The new "look" command prints three things. First a line with Emma's transform.position and the victory point's. Then one line per box, numbered from 1 so the numbers match what drag accepts. Then one line per arrow, with its short name cut from the type name after the "ArrowDirection_" prefix, the same name drag expects. Emma's position is her transform, so after a play it shows where she actually stopped.

There is one scoping trap. The pattern variables of the drag condition, including arrow, are in scope for the rest of the loop body. A foreach variable named arrow inside the look branch would collide with it, so the loop variable is a, as in the existing lambda. For the same reason I avoid reusing name and to there.

The help text changes to list the box form of drag and the look command. That is the only existing output that changes. The play and exit branches are untouched, and so are the messages for a successful drag.

A test should pin down a few things. "drag Right 2" moves the Right arrow to (0, -4). "drag Up 5" and "drag Up 0" print the help line and move nothing. "drag Up -6 10" behaves exactly as before. "look" lists four numbered boxes in creation order and four arrows named Up, Down, Left and Right.

@@ -12,9 +12,12 @@
 emma.emmaRightSide = new Sprite();
 var play = Make<PlayButtom>(0, 0);
 var exit = Make<ExitButton>(0, 0);
-foreach (var (x, y) in new[] { (0, 0), (0, -4), (-3, -4), (3, 3) }) {
-    Make<DottedBox>(x, y, "DottedBox");
-}
+DottedBox[] boxes = {
+    Make<DottedBox>(0, 0, "DottedBox"),
+    Make<DottedBox>(0, -4, "DottedBox"),
+    Make<DottedBox>(-3, -4, "DottedBox"),
+    Make<DottedBox>(3, 3, "DottedBox"),
+};
 ArrowDirection[] arrows = { Make<ArrowDirection_Up>(-12, 10), Make<ArrowDirection_Down>(-10, 10), Make<ArrowDirection_Left>(-8, 10), Make<ArrowDirection_Right>(-6, 10) };
 emma.playButtom = victory.playButton = play.gameObject;
 PlayerLoop.Frame();
@@ -24,11 +27,11 @@
 string line;
 while (!quit && (line = Console.ReadLine()) != null) {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words is ["drag", var name, var x, var y] && float.TryParse(x, out var toX) && float.TryParse(y, out var toY)
+    if (words is ["drag", var name, .. var place] && Target(place, boxes) is Vector3 to
         && arrows.FirstOrDefault(a => a.GetType().Name == "ArrowDirection_" + name) is { } arrow) {
         Input.mousePosition = Camera.main.WorldToScreenPoint(arrow.transform.position);
         arrow.OnMouseDown();
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(toX, toY));
+        Input.mousePosition = Camera.main.WorldToScreenPoint(to);
         arrow.OnMouseDrag();
         arrow.OnMouseUp();
         Console.WriteLine($"{name} stands at {arrow.transform.position}");
@@ -56,9 +59,28 @@
     else if (words is ["exit"]) {
         exit.OnPointerClick(new PointerEventData());
     }
+    else if (words is ["look"]) {
+        Console.WriteLine($"Emma stands at {emma.transform.position}, the victory point at {victory.transform.position}");
+        for (int i = 0; i < boxes.Length; i++) {
+            Console.WriteLine($"Box {i + 1} stands at {boxes[i].transform.position}");
+        }
+        foreach (var a in arrows) {
+            Console.WriteLine($"{a.GetType().Name["ArrowDirection_".Length..]} stands at {a.transform.position}");
+        }
+    }
     else {
-        Console.WriteLine("Commands: drag Up|Down|Left|Right X Y, play, exit");
+        Console.WriteLine("Commands: drag Up|Down|Left|Right X Y, drag Up|Down|Left|Right Box, look, play, exit");
     }
+}
+
+static Vector3? Target(string[] place, DottedBox[] boxes) {
+    if (place is [var x, var y] && float.TryParse(x, out var toX) && float.TryParse(y, out var toY)) {
+        return new Vector3(toX, toY);
+    }
+    if (place is [var number] && int.TryParse(number, out var index) && index >= 1 && index <= boxes.Length) {
+        return boxes[index - 1].transform.position;
+    }
+    return null;
 }
 
 static T Make<T>(float x, float y, string tag = "Untagged") where T : Component, new() {
